The report window gives every report its own tab, but a tab can never be closed again. After a few reports, the only way to clear the ones no longer wanted is to close the whole window, which also loses those still being read. Right-clicking a tab header should select that tab and offer "Fechar", to close that report, and "Fechar as outras", to keep only that one. After a close, a neighbouring report should be selected rather than the first. Closing the last report leaves the window open and empty. Adding reports must work as it does now.

Today AddRelatorio ends by putting the finished page into tabRelatorios and selecting it, and the constructor does nothing with the TabControl beyond adding it to the form. So the set of tabs only grows. The form is a single window that lives until someone closes it, and its summary says that a closed window is replaced by another on the next use of Instance. A user with ten reports open who wants to drop nine has one tool, closing the window, and that drops all ten.

The weakness comes from the window being shared. The main form calls AddRelatorio and then Show on the same Instance, so each report requested in a session lands beside the earlier ones. Each page also holds its own controls and a grid, so stale tabs cost memory as well as room in the tab strip. Closing has to be possible per report, and it belongs here because tabRelatorios is private to this form.

I choose a context menu on the tab headers. A cross drawn on each header would need owner drawing and hit testing inside the tab, which is a lot of code for one action. A keyboard shortcut alone is hard to discover. A menu names its actions in words, and it has room for the second one people want once tabs pile up, which is keeping the current report and closing the rest. The captions are in Portuguese, like the window's title.

The obvious way to attach the menu is the ContextMenuStrip property of the TabControl, but I do not want that. A right click inside the page, for instance on the grid, is passed up to the parent when the child has no menu of its own, so "Fechar" would also appear over the data. Instead I handle MouseUp on the TabControl, compare the position with GetTabRect for each tab, and show the menu only when the pointer is on a header. A click on the empty part of the strip matches no rectangle and does nothing.

The menu needs to know which tab it acts on. I could keep the clicked page in a field, but selecting the tab under the pointer before the menu opens is simpler and safer for the user, who then sees the report about to be closed. Both commands can work from the selected tab, and there is no extra state to go stale. The visible consequence is that a right click on a background tab brings it to the front, even if the menu is then dismissed. The task asks for that.

Removing a page from TabPages does not dispose it. If I stopped there, the page and its controls would linger without an owner, so each closed page is disposed right after it is removed. Report data handed in by the caller is not something I dispose; it belongs to whoever built the report. The menu has the opposite problem: it is never in the form's Controls, so the form does not clean it up. I override Dispose to release it and then call the base method.

Selection after a close deserves care, because a TabControl falls back to the first tab when its selected page is removed. Take tabs A, B and C, with B right-clicked and closed. Under the present lines there is no such action, and all three stay until the window goes. With the new code the index of B is 1, two tabs remain, and 1 is less than 2, so index 1 is selected, which is now C. Closing C next gives index 1 with one tab left, so the last index, 0, is used and A is selected. Closing A leaves a count of zero, and the selection step is skipped.

For "Fechar as outras" with B selected in the same set, the loop runs from index 2 down to 0, removes C, keeps B and removes A. Going backwards means a removal never shifts a page that is still to be visited. With a single tab the loop finds only the kept page and nothing happens, so I see no need to disable the item. I leave the empty window open after the last "Fechar", since it is then in the same state as a freshly created one and accepts the next report.

Existing callers should notice nothing. AddRelatorio keeps its signature, and its last steps are still adding the page and selecting it. The existing tests look for exactly one TabControl among the form's Controls and dispose the Instance. The menu is not added to Controls, so that lookup still finds one, and disposing the form now releases the menu too. The two descriptive comments at the top should mention the closing, because they are where a reader learns what the window does.

A test should pin down the close of a middle tab, of the last tab in the strip and of the only tab, checking the count, the selected page and that the removed page is disposed. Another should keep the middle of three tabs and check that it is the one left and still selected. The commands sit behind a private menu and a mouse handler, so such tests would probably need reflection or simulated input. The hit test on the headers is best checked by hand, including a right click over the grid, which must not open this menu.

@@ -2,7 +2,7 @@
  * Keeps a single report window, reached through the static Instance property. Each Relatorio
  * passed in becomes a new tab with its "@Titulo" parameter as a bold heading, its other parameter
  * values one per line, and its DataTable in a read-only grid. Nothing here shows the window;
- * callers do that.
+ * callers do that. A right click on a tab header offers to close that report or all the others.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Janela única de relatórios: uma aba por relatório, com o título, os demais parâmetros e a
-    /// tabela de dados. Fechada, a próxima chamada de Instance abre outra.
+    /// tabela de dados. Fechada, a próxima chamada de Instance abre outra. O botão direito sobre uma
+    /// aba permite fechá-la ou fechar as outras.
     /// </summary>
     public class Viewer : Form
     {
@@ -21,6 +22,10 @@
         private static Viewer instance;
 
         private readonly TabControl tabRelatorios = new TabControl { Dock = DockStyle.Fill };
+
+        // Opened from tabRelatorios_MouseUp. As the TabControl's own ContextMenuStrip, it would also
+        // open over the contents of the page.
+        private readonly ContextMenuStrip menuAba = new ContextMenuStrip();
 
         #endregion
 
@@ -32,6 +37,10 @@
             Size = new Size(900, 600);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(tabRelatorios);
+
+            menuAba.Items.Add("Fechar", null, (sender, e) => FecharAba());
+            menuAba.Items.Add("Fechar as outras", null, (sender, e) => FecharOutrasAbas());
+            tabRelatorios.MouseUp += tabRelatorios_MouseUp;
         }
 
         #endregion
@@ -94,6 +103,63 @@
             tabRelatorios.SelectedTab = tab;
         }
 
+        private void tabRelatorios_MouseUp(object sender, MouseEventArgs e)
+        {
+            for (int i = 0; e.Button == MouseButtons.Right && i < tabRelatorios.TabCount; i++)
+            {
+                if (tabRelatorios.GetTabRect(i).Contains(e.Location))
+                {
+                    // The menu commands act on the selected tab.
+                    tabRelatorios.SelectedIndex = i;
+                    menuAba.Show(tabRelatorios, e.Location);
+                    return;
+                }
+            }
+        }
+
+        private void FecharAba()
+        {
+            int indice = tabRelatorios.SelectedIndex;
+            RemoverAba(tabRelatorios.SelectedTab);
+
+            // Left alone, the TabControl would go back to the first tab.
+            if (tabRelatorios.TabCount > 0)
+            {
+                tabRelatorios.SelectedIndex = indice < tabRelatorios.TabCount ? indice : tabRelatorios.TabCount - 1;
+            }
+        }
+
+        private void FecharOutrasAbas()
+        {
+            TabPage mantida = tabRelatorios.SelectedTab;
+
+            for (int i = tabRelatorios.TabCount - 1; i >= 0; i--)
+            {
+                if (tabRelatorios.TabPages[i] != mantida)
+                {
+                    RemoverAba(tabRelatorios.TabPages[i]);
+                }
+            }
+        }
+
+        private void RemoverAba(TabPage aba)
+        {
+            // Removing a page does not dispose it or its controls.
+            tabRelatorios.TabPages.Remove(aba);
+            aba.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                menuAba.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
